Dragging a figure that only follows its owner, such as a section text, while the owner is not selected is turned down silently. The figure stays put, yet the screen keeps showing the usual selection and ghost drawing, just as for a drag that works. The user cannot tell a forbidden move from a sluggish one. While such a drag is held, show the figure with a clearly different outline, in place of the normal selection and ghost. The usual look must return when the button is released. Permitted drags, and the rule for what may move, stay the same.

The figures this controller serves move only along with an entity, and the class comment says they must have a parent. When a drag starts, the controller asks BoolQueries.ParentOrParentParentSelected whether the parent or the parent's parent is selected. If the answer is no, it sets CanBodyMove to false and returns. The existing comment spells out the consequence: the ghost stops for the rest of the drag, and OnMouseUp adds no action. The rule itself is sound, and I do not want to touch it.

The gap is in what the user sees. Redraw looks only at whether the figure is a text and whether IsControllingTriggered is true. It never learns that the move has been turned down. So during a refused drag it draws the selection and then the ghost with exactly the pens it uses for a drag that works. The ghost simply does not follow the mouse, and nothing on the screen says that this is deliberate.

Text figures make it worse. Their ghost is highlighted with _textSelectPen and a Brushes.LightGray fill. After a refusal the ghost is frozen, and since the check belongs to the start of the drag it is most likely still lying on the figure itself. The user gets a grey-filled copy over the text, which looks like a move about to happen.

I could let Redraw infer the refusal from CanBodyMove being false, which would need no new state. I do not trust that. CanBodyMove is not declared in this class, and it can probably be false for reasons unrelated to the ancestor check. A false value would then show a refusal mark where nothing was refused. A separate flag, _moveRefused, set only in the branch where the query fails, says exactly what I need and nothing more.

Running the ancestor query again inside Redraw is the other tempting route. It would repeat the lookup on every paint, while _checkExistAncestor exists precisely so that the check happens once per drag. It could also disagree with the decision already taken if the selection changed midway. Recording the outcome at the moment it is decided keeps the drawing and the movement consistent with each other.

For the mark I choose a dashed red outline from a System.Drawing pen, which needs System.Drawing.Drawing2D for DashStyle. It replaces both the selection and the ghost instead of being laid over them. Over the solid selection outline, the gaps between dashes would show the selection colour and blur the message. The ghost has nothing to preview when no move will come of the drag. The pen is static and read-only because every controller of this class can share one, and it lives as long as the program.

The shape of the mark should match what the figure already gets when selected: a box around FitBox for texts, a highlighted outline for everything else. That is the same branch with different pens, so I pull it into a small DrawOutline helper that takes one pen for texts and one for other figures. The normal path passes _textSelectPen and _selectPen, and the refused path passes the new pen twice. The ghost drawing moves to its own helper with its pens and fill unchanged, which leaves Redraw reading as a plain choice between two states.

Take a section text dragged while neither its parent nor its grandparent is selected. Today the query returns false, CanBodyMove becomes false, and each paint during the drag draws the _textSelectPen box plus the ghost with its light grey fill. With the new lines the same query result also sets _moveRefused to true. Each following paint with IsControllingTriggered true draws one dashed red box around FitBox and returns, with no grey ghost.

Now take the same text with its parent selected. The query returns true, the refusal branch is skipped, and _moveRefused stays false. Redraw calls DrawOutline with _textSelectPen and _selectPen, then draws the ghost with _textSelectPen and Brushes.LightGray, as it does now. A figure that is not a text still gets _selectPen for the selection and _ghostPen with no fill for the ghost. The permitted case therefore comes out the same on screen.

The flag has to be cleared in two places. Initialize already resets the per-drag state, so it belongs there for the next press. That alone would be too late, because a repaint after the release could still find the old value if IsControllingTriggered has not yet gone false. OnMouseUp therefore clears it as well, after the decision about AddFreeAction. Redraw also requires IsControllingTriggered before showing the mark, so a leftover flag cannot paint a figure that is merely selected.

There are limits I accept. Paints that happen before the ancestor check has run still show the ordinary look, since no decision exists yet. I also rely on the view repainting during a drag, which it probably does already because the ghost has to follow the mouse; that is worth confirming by hand for a refused drag. CircuitControllerFactory constructs this controller with a design and a figure, and the constructor keeps that signature, so nothing changes for it.

A test should pin down the refusal first: with no ancestor selected, a move followed by a paint during the drag shows the dashed outline and no ghost, and the release adds no action. It should then check that a paint after the release, and a fresh drag with the parent selected, use the ordinary pens again. Both should be run for a text and for a non-text figure, because the two take different drawing calls. A case where CanBodyMove is false without the ancestor check having failed would guard the reason for keeping a separate flag.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using CircuitDesignPackage;
@@ -19,6 +20,7 @@
   // Entity에 의해 움직이되, 이동이 불가능한 피겨,
   // ex) ExplodedSection, SectionTxt 등
   // 단, 부모가 있어야 한다.
+  // 부모가 선택되지 않은 채로 끌면 이동을 거부하고, 끄는 동안 거부 표시를 그린다.
   public class NoneSelfMoveController : BaseCircuitController
   {
     /// <summary>
@@ -26,6 +28,17 @@
     /// again.
     /// </summary>
     private bool _checkExistAncestor;
+
+    /// <summary>
+    /// True from the moment the ancestor check turns a drag down until the mouse button is released.
+    /// Kept apart from CanBodyMove, which does not tell why the body cannot move.
+    /// </summary>
+    private bool _moveRefused;
+
+    /// <summary>
+    /// Outlines a figure whose drag was refused. Shared by all controllers of this class.
+    /// </summary>
+    private static readonly Pen _refusedPen = new Pen(Color.Red) { DashStyle = DashStyle.Dash };
 
     public NoneSelfMoveController(ICircuitDesign design, IFigure figure)
       : base(design, figure) { }
@@ -35,6 +48,7 @@
     public override void Initialize()
     {
       _checkExistAncestor = false;
+      _moveRefused = false;
       base.Initialize();
     }
 
@@ -60,8 +74,9 @@
           if (!BoolQueries.ParentOrParentParentSelected(_design, Figure.UniqueName))
           {
             // Clearing CanBodyMove stops the ghost for the rest of the drag and makes OnMouseUp
-            // add no action.
+            // add no action. _moveRefused lets Redraw show that the drag was turned down.
             CanBodyMove = false;
+            _moveRefused = true;
             return; 
           }
         }
@@ -74,37 +89,61 @@
     {
       if (CanBodyMove)
         AddFreeAction();
+
+      // The refusal mark belongs to the drag only, so it ends with the release.
+      _moveRefused = false;
     }
 
     public override void OnKeyDown(KeyEventArgs e) { }
 
     /// <summary>
-    /// Text figures get a box around their fit box; other figures get an outline highlight.
+    /// Draws the selection and, during a drag, the ghost. A refused drag gets the refusal outline
+    /// in place of both.
     /// </summary>
     public override void Redraw(Graphics graphics)
     {
-      IText it = _figure as IText;
+      if (IsControllingTriggered && _moveRefused)
+      {
+        // No move will come of this drag, so there is no ghost to preview.
+        DrawOutline(graphics, _refusedPen, _refusedPen);
+        return;
+      }
 
+      DrawOutline(graphics, _textSelectPen, _selectPen);
+
+      if (IsControllingTriggered)
+        DrawGhost(graphics);
+    }
+
+    #endregion
+
+    #region Drawing helpers
+
+    /// <summary>
+    /// Text figures get a box around their fit box; other figures get an outline highlight.
+    /// </summary>
+    private void DrawOutline(Graphics graphics, Pen textPen, Pen figurePen)
+    {
       // 텍스트 인 경우에는 배경 박스 그리기.
-      if (it != null)
+      if (_figure is IText)
       {
-        DrawUtil.DrawBox(graphics, _textSelectPen, _view.ViewHandler, _figure.FitBox);
+        DrawUtil.DrawBox(graphics, textPen, _view.ViewHandler, _figure.FitBox);
       }
       else
       {
-        _figure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _selectPen, null);
+        _figure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, figurePen, null);
       }
+    }
 
-      if (IsControllingTriggered)
+    private void DrawGhost(Graphics graphics)
+    {
+      if (_figure is IText)
       {
-        if (it != null)
-        {
-          _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, Brushes.LightGray);
-        }
-        else
-        {
-          _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
-        }
+        _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, Brushes.LightGray);
+      }
+      else
+      {
+        _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
       }
     }
 
